A caller of the logger has no way to learn what became of an entry. It may have been stored in the LOG table or moved to the Windows Application event log. It may also have been dropped because logging is switched off, because the description was empty, or because both writes failed. Every outcome looks the same from outside, and the exceptions are thrown away. Callers, and especially tests, need to know where each entry ended up and which error stopped it. The logger must still never throw, and existing calls must keep working unchanged.

Today `AddLogEntry` is a `void` method wrapped in two levels of try/catch. The outer try reads `USAR_LOG`, builds a `LOG` row and submits it through `DataLinqDataContext`. The outer `catch` has no variable and retries the write in the Application event log. The inner `catch` swallows whatever the event log throws. The public constructor only forwards to `AddLogEntry` and keeps nothing. So a `LogEntry` object holds no trace of what happened while it was built.

That leaves five outcomes that cannot be told apart. First, `USAR_LOG` is something other than the exact text "true", and the method returns early. Second, the description equals `string.Empty`, and the `if` skips the body with no fallback. Third, the row is inserted. Fourth, the insert or the settings lookup throws and the event log write works. Fifth, both fail. The two bare `catch` clauses are why nothing can be reported: the exceptions never get a name, so nothing can be kept.

I want three things. There should be a small enum naming the destination. `AddLogEntry` should return it. The instance should expose the result plus the two caught exceptions as read-only properties. A returned value suits callers that hold an instance and call `AddLogEntry` themselves. A property suits the common pattern `new LogEntry(...)`, where the constructor cannot return anything. Offering both costs one field assignment per path.

I considered throwing instead, or an option that lets the database exception propagate. Both break the promise stated in the comment that the method never throws to the caller. Callers in the examples rely on that promise: they call the constructor from inside their own catch blocks with `ex.Message`, and a logger that throws there would mask the real error. Reporting the outcome keeps the method silent and still makes it observable.

The enum gets the values `NoEscrito`, `BaseDeDatos`, `EventLog`, `Desactivado` and `DescripcionVacia`. `NoEscrito` is zero, so a fresh instance made with the parameterless constructor reports that nothing was written, which is true. I keep `Desactivado` and `DescripcionVacia` separate from `NoEscrito`. Those two are deliberate skips, while `NoEscrito` after a call means both writes failed. A test that checks the empty-description case should be able to assert that the skip was intended rather than a failure.

Changing `void` to `LogDestino` is source compatible. Every existing call uses `AddLogEntry` as a statement or goes through the constructor, and a discarded return value compiles the same way. The constructor's signature stays as it is. The three lines in the example program and the test calls keep compiling and keep producing the same rows or event log entries.

At the start of each call I reset `destino`, `errorBaseDatos` and `errorEventLog`. An instance reused for several calls would otherwise report an old exception next to a new success. The early return for `USAR_LOG` becomes a block that sets `Desactivado` and returns it. After `SubmitChanges` the field becomes `BaseDeDatos`. The empty-description test gains an `else` that sets `DescripcionVacia`. The outer catch becomes `catch (Exception exBaseDatos)` and stores the exception. Once `WriteEntry` returns, the field becomes `EventLog`. The inner catch stores its exception in `errorEventLog` and leaves `destino` at `NoEscrito`. A final `return destino;` after the try/catch covers every path that does not return early.

The names of the catch variables matter. C# does not let the inner catch reuse a name declared by the enclosing catch, so the two variables get distinct names. They are also named differently from the fields, so the assignments read clearly.

One edge case shows why the property is named `ErrorBaseDatos` and not something narrower. If `USAR_LOG` is missing from the configuration, `AppSettings["USAR_LOG"]` is null, and calling `.ToString()` on it throws a `NullReferenceException`. That exception sits inside the outer try, so it lands in the same catch as a failed insert and triggers the event log fallback. It is not counted as "disabled". I keep that behaviour exactly. The documentation says the property holds whatever the database step raised, settings lookup included. The result is that `Destino` is `EventLog` and `ErrorBaseDatos` holds the null reference error, which honestly points at the missing setting.

A null `Descripcion` is another edge case. It is not equal to `string.Empty`, so it still goes to the database as before, and the outcome is reported like any other insert. A null `Aplicacion` usually fails twice. The insert is probably rejected by a NOT NULL column, and `EventLog.SourceExists(null)` then throws as well. That call ends with `NoEscrito` and both exceptions set. This combination shows a caller exactly why the entry vanished.

Two examples make this concrete. Take `USAR_LOG` set to "true", a reachable database, and the call `new LogEntry(LogType.Proceso, "Pruebas", "LogEntryTests", "Vacia", "usuario", "")`. Today it writes nothing and leaves no trace. With the new lines it still writes nothing, but `Destino` is `DescripcionVacia` and both error properties are null. Now take `USAR_LOG` as "true" with `LogConex` pointing at an unreachable server, and the description "sin base de datos". Today the entry reaches the Application log only if the source exists or can be created, and the caller cannot tell which happened. Afterwards, `Destino` reads `EventLog` and `ErrorBaseDatos` holds the connection exception. If source creation is denied for lack of rights, `Destino` reads `NoEscrito` and `ErrorEventLog` holds that denial.

Some comments need mending. The inner catch's comment says it does nothing, which will no longer be true, so I reword it to say the exception is kept and the destination stays unwritten. The outer catch comment and the source-name comment get a short note on where each exception is stored. The constructor summary mentions the new properties. The remark that the method never throws stays, because it still holds.

Tests should pin down each outcome. A valid call against a working database should give `BaseDeDatos`. An empty description should give `DescripcionVacia`. `USAR_LOG` set to "True" should give `Desactivado`, with no exception stored. A broken connection string should give `EventLog` and a non-null `ErrorBaseDatos`. A second call on the same instance must not show the first call's exceptions. No test should expect an exception to escape either the constructor or `AddLogEntry`.

@@ -13,19 +13,67 @@
             Report = 3,
             Excepcion = 99
         }
+        /// <summary>
+        /// Where AddLogEntry left the last entry.
+        /// </summary>
+        public enum LogDestino
+        {
+            NoEscrito = 0,
+            BaseDeDatos = 1,
+            EventLog = 2,
+            Desactivado = 3,
+            DescripcionVacia = 4
+        }
         public class LogEntry
         {
             public LogEntry()
             {}
+
+            private LogDestino destino = LogDestino.NoEscrito;
+            private Exception errorBaseDatos;
+            private Exception errorEventLog;
+
+            /// <summary>
+            /// Where the last call to AddLogEntry left the entry: in the database, in the Application
+            /// event log, or nowhere, and if nowhere, why.
+            /// </summary>
+            public LogDestino Destino
+            {
+                get { return destino; }
+            }
+            /// <summary>
+            /// Exception raised by the database step of the last call (settings lookup or write),
+            /// or null if that step did not fail.
+            /// </summary>
+            public Exception ErrorBaseDatos
+            {
+                get { return errorBaseDatos; }
+            }
+            /// <summary>
+            /// Exception raised by the event log fallback of the last call, or null if it did not fail
+            /// or did not run.
+            /// </summary>
+            public Exception ErrorEventLog
+            {
+                get { return errorEventLog; }
+            }
             /// <summary>
             /// Writes the entry during construction; the parameterless constructor writes nothing.
+            /// Destino, ErrorBaseDatos and ErrorEventLog report the outcome afterwards.
             /// </summary>
             public LogEntry(LogType TipoEntrada,string Aplicacion , string Modulo, string Funcion,string Usuario,string Descripcion)
             {
                 AddLogEntry( TipoEntrada, Aplicacion,  Modulo,  Funcion, Usuario, Descripcion);
             }
-            public void AddLogEntry(LogType TipoEntrada,string Aplicacion ,string Modulo,string Funcion,string Usuario,string Descripcion)
+            /// <summary>
+            /// Writes one entry and returns where it went; the same value is kept in Destino.
+            /// </summary>
+            public LogDestino AddLogEntry(LogType TipoEntrada,string Aplicacion ,string Modulo,string Funcion,string Usuario,string Descripcion)
             {
+                destino = LogDestino.NoEscrito;
+                errorBaseDatos = null;
+                errorEventLog = null;
+
                 EventLogEntryType logTipoEntrada;
                 string StrTipoEntrada;
                 
@@ -65,7 +113,10 @@
                 {
                     //si en el archivo de configuraciooon esta desabilitado el log no hace nada
                     if( ConfigurationManager.AppSettings["USAR_LOG"].ToString() != "true" )
-                        return;
+                    {
+                        destino = LogDestino.Desactivado;
+                        return destino;
+                    }
 
                     // An empty description skips logging entirely, with no event log fallback; a
                     // null one still inserts a row with DESCRIPCION null.
@@ -85,17 +136,23 @@
                         newEntry.FECHA = DateTime.Now;
                         DataClass.LOG.InsertOnSubmit(newEntry);
                         DataClass.SubmitChanges();
+                        destino = LogDestino.BaseDeDatos;
+                    }
+                    else
+                    {
+                        destino = LogDestino.DescripcionVacia;
                     }
                 }
-                catch 
+                catch (Exception exBaseDatos)
                 {
                     // Any failure of the database write lands here, including a null Aplicacion or
                     // Usuario rejected by NOT NULL columns, and is retried in the Application
-                    // event log.
+                    // event log. The exception is kept in ErrorBaseDatos.
+                    errorBaseDatos = exBaseDatos;
                     try
                     {
                         // Aplicacion is the event source name; failures here are swallowed, so the
-                        // method never throws to the caller.
+                        // method never throws to the caller, but they are kept in ErrorEventLog.
                         if (!EventLog.SourceExists(Aplicacion))
                         {
                             EventLog.CreateEventSource(Aplicacion, "Application");
@@ -110,13 +167,16 @@
                         miEventLog.Source = Aplicacion;
                         
                         miEventLog.WriteEntry(Entrada,logTipoEntrada);
+                        destino = LogDestino.EventLog;
                 
                     }
-                    catch 
+                    catch (Exception exEventLog)
                     { 
-                        //no hace nada solo atrapa la excepcion sin escribir en elevenlog 
+                        //no escribe en el eventlog: solo guarda la excepcion en ErrorEventLog y Destino queda NoEscrito
+                        errorEventLog = exEventLog;
                     }
                 }
+                return destino;
             }
         }
     }
